The in-level labels are localized only once, when the level starts. If the player switches language while a level is open, for example from a settings screen reached through pause, the labels keep the old language until the level is reloaded. Labels that are already on screen, such as the pause menu title while the pause menu is open, never update at all. Other game code should be able to ask the level labels to localize again, through a public `Relocalize` call. Labels that are showing should then change at once. The behaviour at level start stays exactly as it is today.

Today the component does all its work in Start, which calls SetLanguageInLevels. That method reloads the language data with LanguageManager.RefreshJSON and then sets the labels in one of two sets, depending on GeneralSettings.isTutorial. A few labels are set with Set. In the non-tutorial branch these are pauseBtn, hintBtn, tapToContinueText and skipText. In the tutorial branch they are ready and go. Every other label only gets its TextOnEnable assigned. Nothing ever calls SetLanguageInLevels again, so after Start the component is inert. The header comment says as much: it localizes "once, at Start".

That leaves a gap for any runtime language switch. Re-running the same routine is almost enough, because RefreshJSON already comes first so the strings read after it are current. The catch is the TextOnEnable path. Judging by its name and by how it is used next to Set, it probably only takes effect the next time the label's object is enabled. At Start that is the right choice, because the pause menu, results and dialogue labels are hidden then. On a mid-level switch, though, a label that is visible, such as pauseMenuTitle or resumeBtn while the pause menu is open, would keep showing the old text until it is hidden and shown again. A plain re-run would therefore look half-finished to the player.

So I want a public Relocalize entry point that re-runs the same branch logic with one difference: every TextOnEnable label that is already active in the hierarchy also gets Set with the new text. Start keeps calling the routine in the "don't apply now" mode, so level start is byte-for-byte the same sequence of assignments as today. I thread this through as a bool applyNow parameter on SetLanguageInLevels. Start passes false and Relocalize passes true.

To avoid writing an if next to each of the roughly two dozen TextOnEnable assignments, I route them through one small helper, SetOnEnable(label, text, applyNow). It always assigns TextOnEnable, so a label that is hidden now still shows the right text when it next appears. It calls Set only when applyNow is true and label.gameObject.activeInHierarchy holds. TextExtender is evidently a component, since other code reads texts.tapToContinueText.gameObject, so reaching gameObject is safe. The LanguageManager fields passed to Set and TextOnEnable are probably strings, so the helper takes a string. The labels that already use Set keep calling Set directly. Set applies immediately, which is exactly what a relocalize needs.

I considered two alternatives. One is to make every label use Set unconditionally on relocalize. That would write text into hidden labels through a path the original author deliberately avoided for them, and its side effects on inactive objects are unknown. The other is to have the component subscribe to some language-changed event. I do not know that LanguageManager exposes one, and an explicit public call is easier for the settings code to reason about. Only the active check is needed, and the hidden labels behave as they always have.

The branch choice is left as it is. The non-tutorial branch still does not touch videoTitle, videoYes, videoNo, penaltyPauseTitle, penaltyContinue, ready or go. The tutorial branch still skips tapToContinueText and skipText. The comments above each branch describe which labels are set and by which path, so I reword the first one to say that the TextOnEnable labels are also Set when they are showing during a relocalize. I also update the header comment, because "once, at Start" stops being true.

Two examples. With isTutorial at 0 and the pause menu closed at Start, SetLanguageInLevels(false) assigns pauseMenuTitle.TextOnEnable = LanguageManager.pauseMenuTitle and calls no Set on it, the same as now. Suppose the player then opens the pause menu, switches language and settings code calls Relocalize. RefreshJSON reloads the data, and pauseMenuTitle is active, so it gets both its TextOnEnable and Set with the new title. Under the present lines there is nothing to call, and the title would stay in the old language. Now take the tutorial branch with the results panel hidden. Relocalize assigns highScore.TextOnEnable and skips Set because the label is inactive. When the panel later appears it shows the new string, as it would have at Start.

There are a few edge cases. If Relocalize runs before Start, Start will simply run the routine again in the non-immediate mode, which is harmless. Relocalize also reloads the JSON each time. That is intended, since a language switch is exactly when the data changes, and it matches what Start already does. Null label fields would fail on both paths today, and I do not change that. The caller that adds this component and reads tapToContinueText.gameObject is unaffected, because no field or its type changes.

A test should pin down two things. First, a label active at the time of Relocalize ends up showing the refreshed string. Second, an inactive one still gets only its TextOnEnable and shows the new string once enabled. A third check should show that Start leaves active TextOnEnable labels untouched, exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Localizes the in-level labels once, at Start, from LanguageManager after reloading its data.
+ * Localizes the in-level labels at Start, and again whenever Relocalize is called, from
+ * LanguageManager after reloading its data.
  */
 using UnityEngine;
 
@@ -28,31 +29,40 @@
 	
 	void Start () 
 	{
-		SetLanguageInLevels();	
+		SetLanguageInLevels(false);	
 	}
 
-	void SetLanguageInLevels()
+	// Re-applies the level labels after the language changes while a level is open. Unlike the
+	// pass at Start, labels that are already showing get the new text at once instead of only
+	// the next time they are enabled.
+	public void Relocalize()
+	{
+		SetLanguageInLevels(true);
+	}
+
+	void SetLanguageInLevels(bool applyNow)
 	{		
 		// The reload comes first so that every string read below is current.
 		LanguageManager.RefreshJSON();
 
 		// When isTutorial is 0, only the pause, hint, result and dialogue labels are set; the
 		// video, penalty and ready/go labels keep their scene text. Of these, pauseBtn, hintBtn,
-		// tapToContinueText and skipText go through Set, and the rest through TextOnEnable.
+		// tapToContinueText and skipText go through Set, and the rest through TextOnEnable (on a
+		// relocalize, also through Set when they are showing).
 		if(GeneralSettings.isTutorial == 0)
 		{
 			pauseBtn.Set(LanguageManager.pauseBtn);
 			hintBtn.Set(LanguageManager.hintBtn);
-			pauseMenuTitle.TextOnEnable = LanguageManager.pauseMenuTitle;
-			resumeBtn.TextOnEnable = LanguageManager.resumeBtn;
-			quitBtn.TextOnEnable = LanguageManager.quitBtn;
-			continueBtn.TextOnEnable = LanguageManager.continueBtn;
+			SetOnEnable(pauseMenuTitle, LanguageManager.pauseMenuTitle, applyNow);
+			SetOnEnable(resumeBtn, LanguageManager.resumeBtn, applyNow);
+			SetOnEnable(quitBtn, LanguageManager.quitBtn, applyNow);
+			SetOnEnable(continueBtn, LanguageManager.continueBtn, applyNow);
 
-			highScore.TextOnEnable = LanguageManager.highScore;
-			pointsWon.TextOnEnable = LanguageManager.pointsWon;
-			coinsReward.TextOnEnable = LanguageManager.coinsReward;
-			pointsToNextStar.TextOnEnable = LanguageManager.pointsToNextStar;
-			pts.TextOnEnable = LanguageManager.pts;
+			SetOnEnable(highScore, LanguageManager.highScore, applyNow);
+			SetOnEnable(pointsWon, LanguageManager.pointsWon, applyNow);
+			SetOnEnable(coinsReward, LanguageManager.coinsReward, applyNow);
+			SetOnEnable(pointsToNextStar, LanguageManager.pointsToNextStar, applyNow);
+			SetOnEnable(pts, LanguageManager.pts, applyNow);
 
 			tapToContinueText.Set(LanguageManager.tapToContinueText);
 			skipText.Set(LanguageManager.skipText);
@@ -61,26 +71,37 @@
 	    {
 	    	// This branch also covers the video, penalty and ready/go labels, but not
 	    	// tapToContinueText or skipText; ready and go use Set.
-	    	pauseBtn.TextOnEnable = LanguageManager.pauseBtn;
-			hintBtn.TextOnEnable = LanguageManager.hintBtn;
-	    	videoTitle.TextOnEnable = LanguageManager.videoTitle;
+	    	SetOnEnable(pauseBtn, LanguageManager.pauseBtn, applyNow);
+			SetOnEnable(hintBtn, LanguageManager.hintBtn, applyNow);
+	    	SetOnEnable(videoTitle, LanguageManager.videoTitle, applyNow);
 	    	// The video prompt reuses the quit yes/no strings, and the penalty labels reuse the
 	    	// pause title and continue texts.
-	    	videoYes.TextOnEnable = LanguageManager.quitYes;
-	    	videoNo.TextOnEnable = LanguageManager.quitNo;
-	    	pauseMenuTitle.TextOnEnable = LanguageManager.pauseMenuTitle;
-	    	resumeBtn.TextOnEnable = LanguageManager.resumeBtn;
-	    	quitBtn.TextOnEnable = LanguageManager.quitBtn;
-	    	penaltyPauseTitle.TextOnEnable = LanguageManager.pauseMenuTitle;
-	    	penaltyContinue.TextOnEnable = LanguageManager.continueBtn;
-	    	continueBtn.TextOnEnable = LanguageManager.continueBtn;
+	    	SetOnEnable(videoYes, LanguageManager.quitYes, applyNow);
+	    	SetOnEnable(videoNo, LanguageManager.quitNo, applyNow);
+	    	SetOnEnable(pauseMenuTitle, LanguageManager.pauseMenuTitle, applyNow);
+	    	SetOnEnable(resumeBtn, LanguageManager.resumeBtn, applyNow);
+	    	SetOnEnable(quitBtn, LanguageManager.quitBtn, applyNow);
+	    	SetOnEnable(penaltyPauseTitle, LanguageManager.pauseMenuTitle, applyNow);
+	    	SetOnEnable(penaltyContinue, LanguageManager.continueBtn, applyNow);
+	    	SetOnEnable(continueBtn, LanguageManager.continueBtn, applyNow);
 	    	ready.Set(LanguageManager.ready);
 	    	go.Set(LanguageManager.go);
-	    	highScore.TextOnEnable = LanguageManager.highScore;
-			pointsWon.TextOnEnable = LanguageManager.pointsWon;
-			coinsReward.TextOnEnable = LanguageManager.coinsReward;
-			pointsToNextStar.TextOnEnable = LanguageManager.pointsToNextStar;
-			pts.TextOnEnable = LanguageManager.pts;
+	    	SetOnEnable(highScore, LanguageManager.highScore, applyNow);
+			SetOnEnable(pointsWon, LanguageManager.pointsWon, applyNow);
+			SetOnEnable(coinsReward, LanguageManager.coinsReward, applyNow);
+			SetOnEnable(pointsToNextStar, LanguageManager.pointsToNextStar, applyNow);
+			SetOnEnable(pts, LanguageManager.pts, applyNow);
 	    }
 	}
+
+	// Stores the text for the next time the label is enabled and, when applyNow is true and the
+	// label is already showing, puts it on screen straight away.
+	void SetOnEnable(TextExtender label, string text, bool applyNow)
+	{
+		label.TextOnEnable = text;
+		if(applyNow && label.gameObject.activeInHierarchy)
+		{
+			label.Set(text);
+		}
+	}
 }
